Starting and stopping the REST API leaves the service in states it cannot see or recover from. If hosting fails after the web socket handler has come up, the handler stays running with no host in front of it. A second Start call starts the handler again and tries to host on the same address. Start and Stop can also overlap when called from different threads. Callers have no way to ask whether the API is actually running. I want a tracked lifecycle that callers can query, serialized start and stop, a repeated Start that does nothing, and a failed Start that leaves nothing running.

Today Start reads the host URI from Config, calls WebScktHandler.Start(), and then calls WebApp.Start<Startup>(uriHost), storing the handle in app. Every failure is caught and logged, and the method returns as if nothing happened. The comment next to the hosting call already admits the weak spot: if hosting throws, the web socket handler keeps running while app stays null. Nothing later cleans that up. A caller of Start learns nothing about the outcome, and the instance has no record of whether it is serving requests.

Three concrete problems follow. First, a failed Start leaves half the service alive. Second, nothing stops a second Start from running while the first one succeeded. Third, Start and Stop share the app field and the web socket handler with no coordination, so a Stop on one thread can run alongside a Start on another. Because Instance hands out one shared object, any part of the host process can reach both methods.

Here is the first example. Start runs once and succeeds, and then Start runs again. Under the present lines the second call starts the web socket handler a second time and tries to host on the same URI. That probably fails with a listener error, which ends up in the native-code-183 branch and logs that the port is occupied. The first app handle survives only because the assignment never happens. The web socket handler has still been started twice. Under the new lines the second call sees that the state is Running, logs a debug line saying Start is ignored, and returns without touching either part.

Here is the second example. The configured port is already held by another process. Today the handler starts, WebApp.Start throws, the port message is logged, and the process is left with a running web socket handler and no REST host. With the change, socketStarted is true by the time hosting fails, so a rollback asks the handler to stop and waits for it to close. The state ends as Faulted and IsRunning reports false.

I want the lifecycle to be an explicit value rather than something inferred from whether app is null. App being null cannot tell "never started" from "failed" from "stopped", and it says nothing about the socket handler. I am adding a public nested enum, ServiceState, with the values Stopped, Starting, Running, Stopping and Faulted. It is exposed read-only through State, with IsRunning as a convenience. Nesting the enum keeps it tied to ApplicationManagement and avoids adding a new top-level type to the namespace.

To serialize the lifecycle I lock on a private object. Wrapping both existing bodies in a lock would force me to re-indent all of them, so I am turning the current bodies into private StartCore and StopCore methods instead. The public Start and Stop keep their signatures and only take the lock and delegate. Callers that use ApplicationManagement.Instance.Start() or Stop() compile and behave as before, apart from the new guards.

Stop can hold the lock for up to 20 seconds while it polls the web socket handler. If State also took that lock, a status query would block for the whole wait. So the state field is volatile and is only written while the lock is held. Reads need no lock and always see the most recent write. An enum with an int underlying type may be volatile, so this is legal.

The rollback needs the same shutdown and wait that Stop already performs. Copying the 500 ms polling loop, with its 40-round limit, would give two copies that can drift apart. I am moving the WebScktHandler.Stop(true) call, the Stopping check and the wait into a private static helper that takes a caller prefix for its log lines. Stop passes "ApplicationManagement::Stop()", so its messages stay character for character the same: "Websocket is closing, wait until it is closed.", "After 20 sec. of wait the websocket still exists." and "Clear to exist". The rollback passes the Start prefix. The comment about the 20-second wait now speaks of "the shutdown" rather than "Stop", because two paths use the helper.

The rollback deliberately does not touch app. It only runs when the state did not reach Running. The state is set immediately after WebApp.Start returns, so reaching the rollback means WebApp.Start either threw or was never called, and app is still null. The rollback also must not flush or close the log the way Stop does. A failed Start is not a shutdown of the service, and the log should stay usable for a later retry. The rollback catches its own exceptions, logs them with a distinct "rollback" suffix, and always sets Faulted, so Start still never lets an exception escape.

The rules for a second Start are simple. Only Running blocks it. Stopped, Faulted and Stopping all allow a new attempt. Because of the lock, no other caller can observe Starting or Stopping inside StartCore. Those values mainly serve readers of State on other threads. If WebScktHandler.Start itself throws partway through, socketStarted is still false and no rollback stop is issued. I am assuming the handler does not leave itself half-running in that case, but that still has to be checked against WebScktHandler.

Stop keeps its present sequence and its unconditional behaviour. It still calls the socket shutdown and still flushes and closes the log even when Start was never called, because changing that would alter what existing callers get. The additions are small. The state becomes Stopping on entry. After the dispose, app is reset to null so a later Start begins from a clean field. The state becomes Stopped before the log is flushed. In the catch block, the state becomes Faulted only if the failure happened before Stopped was reached. A flush or close error therefore does not mislabel an API that has in fact been torn down. One consequence is a Stop that fails inside the socket shutdown: app is not disposed, the state is Faulted, and calling Stop again is the way to finish the teardown.

Comments that the change would make false get updated. The note beside the hosting call now says the handler is shut down again when hosting fails. The doc comment on app mentions that Stop resets it. The header comment gains a sentence on serialization, the exposed state, the ignored repeat Start and the rollback. Its existing statement that neither method lets an exception escape remains true.

A test should pin down the following. A fresh instance reports Stopped and IsRunning false. A successful Start reports Running, and a second Start leaves the state and the handle alone without a second call to WebScktHandler.Start. A Start against an occupied port ends in Faulted with the web socket handler stopped. Stop after a successful Start ends in Stopped. Concurrent Start and Stop calls never interleave their bodies. Because the instance is a process-wide singleton with static collaborators, such tests probably need to run in isolation or reset the state between cases.

@@ -3,7 +3,9 @@
  * from Config, starts the web socket handler, then hosts the OWIN Startup pipeline on that URI and
  * keeps the returned handle. Stop undoes this in reverse: it asks the web socket handler to stop,
  * waits for it to close, disposes the hosted app, and finally flushes and closes the log. Neither
- * method lets an exception escape; failures are only logged.
+ * method lets an exception escape; failures are only logged. Start and Stop are serialized, the
+ * current lifecycle state is exposed through State and IsRunning, a second Start while running is
+ * ignored, and a Start that fails after the web socket handler came up shuts that handler down again.
  */
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -18,8 +20,8 @@
     public sealed class ApplicationManagement
     {
         /// <summary>
-        /// Handle returned by WebApp.Start. It stays null if Start failed or was never called,
-        /// which is why Stop checks it before disposing.
+        /// Handle returned by WebApp.Start. It stays null if Start failed or was never called and
+        /// is reset to null once Stop disposes it, which is why Stop checks it before disposing.
         /// </summary>
         private System.IDisposable app = null;
         /// <summary>
@@ -29,6 +31,30 @@
         [DataMember] private static readonly ApplicationManagement instance = new ApplicationManagement();
 
         private string name { get; }
+
+        /// <summary>
+        /// Lifecycle states of the REST API hosted by this instance.
+        /// </summary>
+        public enum ServiceState
+        {
+            Stopped,
+            Starting,
+            Running,
+            Stopping,
+            Faulted
+        }
+
+        /// <summary>
+        /// Serializes Start and Stop so the host and the web socket handler are never started or
+        /// torn down by two callers at once.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+
+        /// <summary>
+        /// Current lifecycle state. Written only while lifecycleLock is held; volatile so State can
+        /// be read without waiting for a Stop that is still polling the web socket handler.
+        /// </summary>
+        private volatile ServiceState state = ServiceState.Stopped;
 
         #region constructions
         static ApplicationManagement() { }
@@ -44,6 +70,22 @@
         {
             get { return instance; }
         }
+
+        /// <summary>
+        /// Current lifecycle state of the REST API.
+        /// </summary>
+        public ServiceState State
+        {
+            get { return state; }
+        }
+
+        /// <summary>
+        /// True while the REST API is hosted and the web socket handler is running.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return state == ServiceState.Running; }
+        }
         #endregion properties 
         /// <summary>
         /// This method starts the REST API of the Sentinel Web Server
@@ -51,15 +93,33 @@
         /// <exception cref="System.Exception"></exception>
         public void Start()
         {
+            lock (lifecycleLock)
+            {
+                StartCore();
+            }
+        }
+
+        private void StartCore()
+        {
+            if (state == ServiceState.Running)
+            {
+                Log.Debug("ApplicationManagement::Start() - The REST API is already running, Start is ignored.");
+                return;
+            }
+
+            state = ServiceState.Starting;
             string uriHost = "";
+            bool socketStarted = false;
             try
             {
                 uriHost = Config.Instance.HostUri;
                 Log.Debug("ApplicationManagement::Start() - HostURI is: {0}", uriHost);
                WebScktHandler.Start();
-               // The web socket handler is started first, so if hosting fails here the handler
-               // keeps running while app stays null.
+               socketStarted = true;
+               // The web socket handler is started first; if hosting fails here it is shut down
+               // again below, so a failed Start leaves neither part running.
                app = WebApp.Start<Startup>(uriHost);
+               state = ServiceState.Running;
             }
             catch (System.Exception e) when (e.InnerException is System.Net.HttpListenerException hlExc)
             {
@@ -79,6 +139,33 @@
             {
                 Log.Error(e, "Exception - ApplicationManagement::Start()");
             }
+
+            if (state != ServiceState.Running)
+            {
+                RollBackFailedStart(socketStarted);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a Start that did not reach the Running state. app is still null here because
+        /// WebApp.Start either threw or was never reached, so only the web socket handler may need
+        /// to be shut down again.
+        /// </summary>
+        private void RollBackFailedStart(bool socketStarted)
+        {
+            try
+            {
+                if (socketStarted)
+                {
+                    Log.Debug("ApplicationManagement::Start() - Hosting failed, stopping the websocket handler again.");
+                    StopWebSocketHandler("ApplicationManagement::Start()");
+                }
+            }
+            catch (System.Exception e)
+            {
+                Log.Error(e, "Exception - ApplicationManagement::Start() rollback");
+            }
+            state = ServiceState.Faulted;
         }
 
         /// <summary>
@@ -88,30 +175,23 @@
         /// <exception cref="System.Exception"></exception>
         public void Stop()
         {
+            lock (lifecycleLock)
+            {
+                StopCore();
+            }
+        }
+
+        private void StopCore()
+        {
             try {
                 Log.Debug("ApplicationManagement::Stop() - enter");
-
-                WebScktHandler.Stop(true);
-
-                if (WebScktHandler.Stopping) {
-                    Log.Debug("ApplicationManagement::Stop() - Websocket is closing, wait until it is closed.");
-                    // Polls every 500 ms for at most 40 rounds, so Stop waits up to 20 seconds for
-                    // the web socket to close and then carries on regardless.
-                    for (int cnt = 0; WebScktHandler.Stopping && cnt < 40; cnt++) {
-                        System.Threading.Thread.Sleep(500);
-                    }
-
-                    if( WebScktHandler.Stopping)
-                    {
-                        Log.Debug("ApplicationManagement::Stop() - After 20 sec. of wait the websocket still exists.");
-                    }
-                    else
-                    {
-                        Log.Info("ApplicationManagement::Stop() - Clear to exist");
-                    }
-                }
+                state = ServiceState.Stopping;
+
+                StopWebSocketHandler("ApplicationManagement::Stop()");
 
                 if (app != null) app.Dispose();
+                app = null;
+                state = ServiceState.Stopped;
 
                 Log.Debug("Stop() - exit");
                 // The log is flushed and closed only when every earlier step succeeds. If one
@@ -122,6 +202,37 @@
             catch (System.Exception e)
             {
                 Log.Error(e, "Exception - ApplicationManagement::Stop()");
+                if (state != ServiceState.Stopped)
+                {
+                    state = ServiceState.Faulted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the web socket handler to stop and waits for it to close. caller prefixes the log
+        /// messages so they name the public method that triggered the shutdown.
+        /// </summary>
+        private static void StopWebSocketHandler(string caller)
+        {
+            WebScktHandler.Stop(true);
+
+            if (WebScktHandler.Stopping) {
+                Log.Debug(caller + " - Websocket is closing, wait until it is closed.");
+                // Polls every 500 ms for at most 40 rounds, so the shutdown waits up to 20 seconds
+                // for the web socket to close and then carries on regardless.
+                for (int cnt = 0; WebScktHandler.Stopping && cnt < 40; cnt++) {
+                    System.Threading.Thread.Sleep(500);
+                }
+
+                if( WebScktHandler.Stopping)
+                {
+                    Log.Debug(caller + " - After 20 sec. of wait the websocket still exists.");
+                }
+                else
+                {
+                    Log.Info(caller + " - Clear to exist");
+                }
             }
         }
     }
